The bulk operations can leave the collection damaged. Replacing its contents with a filtered or sorted view of itself empties it. Removing items picked from the collection itself throws after the first removal, with listeners never told. A source that fails midway, or a replace refused inside a change handler, also leaves unannounced changes.

Each bulk call should take effect completely and be announced, or throw and change nothing. Sources should see the collection as it was before the call. Bulk removal should be refused inside handlers just as bulk adding is, and items reported as added should not follow later changes to the caller's list.

The three range methods share a weakness: they read the caller's sequence while the collection is already changing. `AddRange` in Reset mode loops over `collection` and adds as it goes, `RemoveRange` loops over it and removes as it goes, and `ReplaceRange` clears `Items` before anything has looked at the sequence at all. That is harmless when the argument is an unrelated, finished list. It is not harmless when the argument is a lazy query, and in a data-bound collection the natural query is often one over the collection itself.

The worst case is `ReplaceRange`. Take a collection holding 1, 2, 3, 4 and call it with `items.Where(x => x % 2 == 0)`. Today `Items.Clear()` runs first, then `AddRange` enumerates the query, which now walks an empty list and yields nothing. The result is an empty collection and a perfectly ordinary Reset, with no exception to hint at the loss. Sorting in place with `OrderBy` ends the same way. If the sequence is read first, the list 2, 4 is in hand before the clear, and the collection ends up as 2, 4.

`RemoveRange` fails more loudly but leaves a mess behind. With the same 1, 2, 3, 4 and the same query, the first match, 2, is removed, and the next step of the enumeration throws `InvalidOperationException` because the underlying list has changed. The collection is then 1, 3, 4, and neither the property notices nor the Reset has been raised, so anything bound to it still shows four items. Reading the query up front gives 2, 4, both are removed, and the listeners get their Reset over 1, 3.

The same gap shows up with sources unrelated to the collection. If a sequence yields two items and then throws, Reset mode in `AddRange` has already put those two into `Items` and skips the notifications. Copying first moves that failure to a point where nothing has been touched, so the exception reaches the caller and the collection matches what the listeners last heard.

Reentrancy has an ordering problem of its own. `ReplaceRange` relies on `AddRange` to call `CheckReentrancy`, but by then the clear has happened. Called from inside a `CollectionChanged` handler with more than one listener, it empties the collection and then throws. `RemoveRange` does not check at all, so a handler can shrink the list while other listeners are still being told about the previous change. Both should check before they modify anything. For `RemoveRange` this means a new exception in that situation, which is a visible difference, but it is the rule bulk adding already follows, and a single listener is still allowed through.

So every range method needs the same opening: reject null, check reentrancy, read everything into a private list. I want that in one helper, `ReadRange`, rather than three copies that can drift apart. I keep the order `AddRange` has now, null first and reentrancy second, with the copy last, so a refused call never runs the caller's query. The parameter keeps the name `collection`, so the `ArgumentNullException` carries the same parameter name.

A narrower fix would be to call `ToList()` in `ReplaceRange` and leave the rest alone. That cures the emptying, but not the clear that precedes the reentrancy check, nor the half-finished states in the other two methods. Another route is to roll back on failure by restoring a saved copy of `Items`. That needs the same amount of copying plus a recovery path, and still gives wrong answers for queries that read the collection during the change. Reading first is simpler and covers all the cases.

The non-Reset path of `AddRange` already copies, except when the argument is a `List<T>`, which it uses directly. That shortcut means the Add event reports its items through the caller's own list. If a caller adds a buffer and then clears it for reuse, a listener that kept the event arguments for later finds `NewItems` empty. With `ReadRange` always building a new list, the event owns what it reports. The cost is one extra copy for list arguments, which is linear, like the additions themselves.

`startIndex` needs a little care. It has to be read before the new items go in, and that holds as long as it precedes the additions. Reading the sequence now happens before it, which is slightly better: should a peculiar source alter the collection while being enumerated, the index reflects the position where the range really starts. With three items present and two added, the event still reports index 3.

One consequence deserves to be explicit. A source that inspects the collection now sees it as it was before the call. In Reset mode, adding `source.Where(x => !items.Contains(x))` with 5 appearing twice in the source and not yet in the collection currently adds 5 once, because the second test sees the first addition. Afterwards it adds both, as the non-Reset path already does. A replace with such a filter is likewise judged against the old contents rather than an empty list. I think one consistent rule beats an accident of timing, and callers wanting distinct items can say so with `Distinct`.

With the reading settled, the rest is repetition. The loop that adds silently and the trio of Count, `Item[]` and collection notifications fit in two small helpers, `AddItems` and `RaiseRangeChanged`. `ReplaceRange` can then clear, add and raise a single Reset directly, instead of going back through `AddRange` and copying its list a second time. The notifications keep their order: Count, then `Item[]`, then the collection event. An empty range still raises them, and I leave that alone.

Tests should pin down replacing with a filter and with a sort of the collection itself, removing a query over itself, and passing the collection as its own argument to all three methods. A source that throws after two items should leave contents and event count untouched in each method. With two listeners attached, a remove or replace from inside a handler should throw and keep the items. Finally, clearing a list after passing it to `AddRange` should leave the recorded `NewItems` intact, and a plain replace should raise exactly one Reset.

@@ -10,6 +10,11 @@
     /// <summary>
     /// This collection will provide properties, methods and events necessary for data binding.
     /// </summary>
+    /// <remarks>
+    /// The range methods read their whole argument before they change anything. The argument may
+    /// therefore be a query over this same collection, and one that throws while it is being read
+    /// leaves the collection as it was.
+    /// </remarks>
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
         public ObservableRangeCollection() : base() { }
@@ -23,46 +28,24 @@
         /// <param name="notificationMode">The type of notification to send when adding.</param>
         public void AddRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
         {
-            // A null argument throws before any item is added or any event is raised.
-            if (collection == null)
-            {
-                throw new ArgumentNullException(nameof(collection));
-            }
-
-            // Throws if called from inside a CollectionChanged handler that has more than one
-            // listener, so a handler cannot grow the list while it is being enumerated.
-            CheckReentrancy();
+            // A null argument, a refused reentrant call or a failing sequence throws here, before
+            // any item is added or any event is raised.
+            var itemsList = ReadRange(collection);
 
             // Reset mode adds silently and raises one Reset at the end, so listeners rebuild
             // instead of handling one event per item.
             if (notificationMode == NotifyCollectionChangedAction.Reset)
             {
-                foreach (T item in collection)
-                {
-                    Items.Add(item);
-                }
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                AddItems(itemsList);
+                RaiseRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 return;
             }
 
             // The Add event carries this index, so it must be read before the new items go in; 3
             // existing items plus 2 new gives index 3.
             var startIndex = Count;
-            // The sequence is copied to a list so it is enumerated once and the same items are
-            // reported in the event.
-            var itemsList = collection is List<T> ? (List<T>)collection : new List<T>(collection);
-
-            foreach (var item in itemsList)
-            {
-                Items.Add(item);
-            }
-
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemsList, startIndex));
+            AddItems(itemsList);
+            RaiseRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemsList, startIndex));
         }
 
         /// <summary>
@@ -71,23 +54,18 @@
         /// <param name="collection">Collection.</param>
         public void RemoveRange(IEnumerable<T> collection)
         {
-            if (collection == null)
-            {
-                throw new ArgumentNullException(nameof(collection));
-            }
+            var itemsList = ReadRange(collection);
 
             // Items not in the collection are skipped, and only the first match of a duplicate is
             // removed per entry.
-            foreach (var i in collection)
+            foreach (var i in itemsList)
             {
                 Items.Remove(i);
             }
 
             // Raises Count and Item[] notices and then Reset, so bindings to Count are told of
             // the change.
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -105,15 +83,53 @@
         /// <param name="collection">Collection.</param>
         public void ReplaceRange(IEnumerable<T> collection)
         {
+            // Must come before the clear: the new items may be a query over the current ones.
+            var itemsList = ReadRange(collection);
+
+            // Clears without an event; the single Reset covers both the clear and the add.
+            Items.Clear();
+            AddItems(itemsList);
+            RaiseRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Checks that a range change may start and reads all of its items.
+        /// </summary>
+        /// <param name="collection">The items passed by the caller.</param>
+        /// <returns>A new list that does not follow later changes to <paramref name="collection"/>.</returns>
+        private List<T> ReadRange(IEnumerable<T> collection)
+        {
             if (collection == null)
             {
                 throw new ArgumentNullException(nameof(collection));
             }
 
-            // Clears without an event; the single Reset raised by AddRange covers both the clear
-            // and the add.
-            Items.Clear();
-            AddRange(collection, NotifyCollectionChangedAction.Reset);
+            // Throws if called from inside a CollectionChanged handler that has more than one
+            // listener, so a handler cannot change the list while others are still being told.
+            CheckReentrancy();
+
+            return new List<T>(collection);
+        }
+
+        /// <summary>
+        /// Adds the items without raising any event.
+        /// </summary>
+        private void AddItems(List<T> itemsList)
+        {
+            foreach (var item in itemsList)
+            {
+                Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Count and Item[] notices, followed by the given collection event.
+        /// </summary>
+        private void RaiseRangeChanged(NotifyCollectionChangedEventArgs args)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(args);
         }
     }
 }
